The test harness can start the file monitor service once per run and only stop it at the end. There is no way to stop it and bring it back up over the same watched folder, site and event log. That leaves untested what the service does with files changed while it is down, and whether it starts cleanly where a previous process was killed. Tests need a way to restart the running service in place. The call should return only once the new process has really started, not on the strength of the previous process's start message.

Today the constructor does everything in one go. It builds Home, copies the executable and libraries, writes the config, starts mono-service with --no-daemon and a lock file in Home, and drains standard output. It then blocks in Wait.Until until Logged finds "Monitor Started successfully" somewhere under the log folder. Dispose kills the process and waits for it to exit. The process field is readonly, so one ServiceRun can only ever own one process, and nothing sits between "running" and "gone".

The service keeps state outside the process: the watched folder on disk and the SharePoint list named Monitor. A natural thing to test is what happens when the two drift apart while the service is not running, and then it starts again. With the current class a test cannot do that. A second ServiceRun would get a fresh Home, and with it a fresh Folder and, by default, a different Site, so it would never see the first run's data.

So I want a public Restart on ServiceRun that stops the current process and starts a new one over the same Home, Folder, Site and log. To do that I split the start-up tail of the constructor into a private Start method. The tail runs from building the ProcessStartInfo to waiting for the start message. The constructor keeps the one-time work of creating folders, copying files and writing the config, and then calls Start. Dispose's body becomes a private Stop, which Dispose and Restart both call. Process drops its readonly, since Restart replaces it.

The tricky part is knowing when the restarted process is up. Logged answers whether the text appears anywhere in any .log file under log, and the log folder outlives the process. After the first start the message is already there. If Start kept the same wait, a restart would return at once, before the new process had opened port 9096 or hooked the folder. Tests would then race the service. Any check right after Restart would be flaky rather than wrong in an obvious way.

Instead of asking whether the message exists, Start records how many times it has been logged before launching the process. It then waits until the count is higher. I add a private Count that walks the same files Logged walks, with the same missing-folder check. It counts ordinal occurrences of the text in each file, not just whether it contains it. That works whether Mono's local event log puts one entry per file or several entries in one file; I believe it is one per file, but the count does not depend on it. The message itself moves into a constant, StartMessage, so Start's before and after counts cannot drift apart.

Take the first start. The log folder does not exist yet, so Count returns 0 and before is 0. Wait.Until holds until the service writes its entry and Count reaches 1, which is what the old Logged-based wait did. Now take a Restart after that. The old wait would call Logged("Monitor Started successfully"), find the first process's entry, and return true on the first poll. The new wait starts with before at 1 and only returns once a second entry makes Count 2.

I keep Logged exactly as it is rather than rewriting it as Count > 0. Tests rely on it, and Logged("") is true today as soon as any log file exists. An occurrence counter does not handle an empty needle naturally: IndexOf with an empty string keeps returning the same index. Count is private and only ever used with the non-empty StartMessage, so it does not have to handle that. Logged's meaning does not change.

The lock file needs a thought. mono-service is started with -l:service.lock, so the lock lives in Home. Kill gives it no chance to clean up, so after Stop the file is probably still there. I am not sure how mono-service treats a lock left by a dead process, and I do not want the restart to depend on it. Start deletes Home/service.lock before launching. File.Delete does nothing when the file is missing, so the first start in a fresh Home is unaffected.

Port 9096 needs no special care. Stop waits for exit, as Dispose did, so the old listening socket is closed by the time the new process tries to bind. Send also retries through Wait.Until if the port is not open yet. I update the comment in Stop to say the wait frees the port and files for the next run or the next start. The file's header comment gains a sentence about Restart, because it currently describes the constructor as the only way the service starts.

For failure cases, if the new process never logs its start, Wait.Until times out with the same "service started" label, and the ServiceRun still holds the new process. A using block's Dispose then kills that one, not the dead one. Both callers keep compiling unchanged: new ServiceRun() and new ServiceRun("no site") still build the same config and wait the same way on first start. The constructor still returns only once the service is up.

A test built on this should pin down two things. First, a file written into Folder while the service is stopped ends up in the list after Restart; that is exactly the gap this closes. Second, the wait in Restart is real: a command sent with Send immediately after Restart must be acted on, which would fail intermittently if the old message could satisfy the wait. A restart against the "no site" configuration would also be worth a look, since its start path logs differently, but I leave that to the tests rather than the harness.

@@ -3,7 +3,8 @@
  * watched folder, the site, an empty web and the Monitor list. The constructor then starts
  * mono-service and returns only once the start message is in the event log. Tests check results
  * through List, Items and Logged, send raw commands to port 9096 with Send, and end the process
- * with Dispose.
+ * with Dispose. Restart stops the process and starts it again over the same home, and returns only
+ * once a new start message is in the event log.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,9 @@
         /// </summary>
         public readonly string Home = Wait.FreshFolder(), Folder, Site;
         private readonly string log;
-        private readonly Process process;
+        // Replaced by Restart, so not readonly.
+        private Process process;
+        private const string StartMessage = "Monitor Started successfully";
 
         public ServiceRun(string site = null)
         {
@@ -49,6 +52,18 @@
                 "<configuration><appSettings><add key='FileMonitorDirectory' value='{0}'/><add key='MossSite' value='{1}'/>"
                 + "<add key='MossWeb' value=''/><add key='MonitorList' value='Monitor'/><add key='MonitorHost' value='localhost'/></appSettings></configuration>",
                 Folder, Site));
+            Start();
+        }
+
+        /// <summary>Starts mono-service over Home and returns once one more start message is logged than before.</summary>
+        private void Start()
+        {
+            // The log outlives a process, so after a restart the earlier start message is still
+            // there; only a new one shows that this process has started.
+            int before = Count(StartMessage);
+            // A killed service leaves its lock file behind; removing it keeps the next start from
+            // depending on how mono-service treats a stale one.
+            File.Delete(Path.Combine(Home, "service.lock"));
             // --no-daemon keeps the service in this process, so Kill stops it; -l puts its lock
             // file in Home.
             var start = new ProcessStartInfo("mono-service", "--no-daemon -l:service.lock FileMonitorService.exe")
@@ -67,7 +82,7 @@
             // pipe.
             process.OutputDataReceived += delegate { };
             process.BeginOutputReadLine();
-            Wait.Until(() => Logged("Monitor Started successfully"), "service started");
+            Wait.Until(() => Count(StartMessage) > before, "service started");
         }
 
         public SPList List
@@ -90,6 +105,21 @@
             return Directory.Exists(log) && Directory.GetFiles(log, "*.log", SearchOption.AllDirectories).Any(f => File.ReadAllText(f).Contains(text));
         }
 
+        /// <summary>How many times the non-empty text appears in the event log files.</summary>
+        private int Count(string text)
+        {
+            if (!Directory.Exists(log))
+                return 0;
+            int count = 0;
+            foreach (string file in Directory.GetFiles(log, "*.log", SearchOption.AllDirectories))
+            {
+                string content = File.ReadAllText(file);
+                for (int at = content.IndexOf(text, StringComparison.Ordinal); at >= 0; at = content.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>Sends command from the address from; with reset, the connection ends in a reset.</summary>
         public static void Send(string command, string from = "127.0.0.1", bool reset = false)
         {
@@ -108,9 +138,25 @@
             }, "sent " + command);
         }
 
+        /// <summary>
+        /// Stops the service and starts it again over the same Home, Folder, Site and log, so tests
+        /// can check what it does with changes made while it was down.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
         public void Dispose()
         {
-            // Waiting for the exit ensures the port and files are free before the next run.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Waiting for the exit ensures the port and files are free before the next run or the
+            // next start.
             process.Kill();
             process.WaitForExit();
         }
